When I open one of my own terms for editing, the only way to keep changes is "Save", which overwrites the stored term. Often I want a variant instead, such as the same term with a different gloss or for another domain, while keeping the original. Today that means adding the variant by hand elsewhere. The edit dialog should let me store the edited contents as an additional term and leave the original untouched. It should refuse when the term and gloss are unchanged, because that would only create a duplicate.

The dialog has two outcomes today. The constructor looks for a matching row in the user's term table, but only when the term is editable. If no row matches, the single action button reads "Add to My Terms" and calls `mainForm.InsertIntoTerm` with every field. If a row matches, the button reads "Save" and overwrites that row, either through `SaveSrvr` on the enterprise server or through `SaveCe` with an SQL UPDATE keyed on the row's ID. So once a stored row is being edited, anything changed in the form replaces what was there.

That is the gap. A glossary often holds one term with several glosses, or one gloss used in different domains, clients or projects. The natural way to create such a variant is to open the existing entry, change what differs, and keep both. The dialog already has everything needed to add a term, because the "Add to My Terms" path collects the same eleven fields and hands them to the main window. It just never offers that path when a row was found.

I will add a second action that appears only when `_row` is set. It inserts the form's contents as a new term through the same `InsertIntoTerm` call and leaves `_row` untouched. The existing "Save" button keeps its label, its condition and its two update paths exactly as they are. The "Cancel" button also stays first. The new button goes between them, and it only appears in the case where a row exists.

To avoid writing the long `InsertIntoTerm` argument list twice, I will move it into a private helper, `AddNew`, that takes the main form. The "Add to My Terms" branch of the existing button and the new button both call it. The arguments, their order and the trailing `true` stay the same, so the current add path behaves as before. I pass `mainForm` as a parameter instead of storing it in a field, because the constructor already hands it straight to the lambdas and nothing else in the class needs it.

I considered routing the new action through the server or the local database as the update does. That would mean writing an INSERT for the local table and inventing a new-term call on the server, with ID and GlobalID handling I cannot check from here. The "Add to My Terms" path already works for enterprise and local users alike. The dialog calls `InsertIntoTerm` regardless of `settings._tmAndTermServer`, so the main window probably picks the right store itself. Reusing it keeps the new action consistent with the existing add.

The new action needs a guard. If the user presses it without changing the term or the gloss, the table ends up with a second row that the constructor's matching rule cannot tell apart from the first. The constructor matches the term ignoring case and the gloss exactly. A later edit of either entry would always pick the later one of the pair. So the guard uses the same comparison. The new term counts as distinct if its term differs from `_row["Term"]` under `StringComparison.OrdinalIgnoreCase`, or if its gloss differs from `_row["Gloss"]` by ordinary string comparison. A variant that differs only in domain, client or notes, with the same term and gloss, is refused on purpose, since it would collide with the original under that rule.

When the guard refuses, the user should learn why instead of facing a button that does nothing. The check, `ChangedFromRow`, shows a message box owned by the form, as `SaveCe` does for its error, and returns false. The click handler then returns without saving or closing, just as it does when `HasTerm(true)` fails. `HasTerm(true)` runs first, so an empty term still produces whatever feedback that method already gives, and the duplicate message only appears for a valid term.

An example with a stored row of Term "Bank" and Gloss "Ufer". Today the user changes the gloss to "Bankfiliale" and presses "Save". The row is updated in place, and "Bank/Ufer" is gone from the table. With the change, pressing the new button instead calls `InsertIntoTerm` with "Bank" and "Bankfiliale" plus the other fields. The form then closes, and the "Bank/Ufer" row is left as it was.

A second example on the same row. The user only retypes the term as "bank" and presses the new button. "bank" equals "Bank" ignoring case and the gloss is still "Ufer", so `ChangedFromRow` shows its message and returns false. Nothing is inserted and the form stays open. If the user changes the term to "Banks", the comparison differs and the new term is added.

A few cases remain. When the term is not editable, or no row matched, `_row` is null and the new button is never created. `ChangedFromRow` reads `_row` and is only reachable from that button, so it never sees null. The dialog shows the same single button as today, and its label still comes from `_row != null`. The gloss comparison uses the row's value converted with `ToString()`, so a DBNull gloss compares as an empty string. That matches how the constructor already reads it.

Two comments become incomplete and need mending. The header says the dialog saves in one of three ways and that the matched row decides the button label. It will now also say that a matched row adds a button that stores the contents as a new entry, provided the term or gloss changed. The class summary will say that an editable term found in the table can also be saved as a new term, leaving the original alone. The comment on `_row` stays true as written, because a null row still makes the main save add a new term.

A test should open the dialog on an editable term with a matching row and check that three buttons appear. It should change the gloss and trigger the new button, then check that the main form received an insert with the new values and that no update reached the server or the local table. It should trigger the new button with the term changed only in case and check that nothing was inserted and the form stayed open. Finally, it should open a non-editable term and confirm that only "Cancel" and "Add to My Terms" appear and that the add still passes the same arguments as before.

@@ -3,7 +3,9 @@
  * stored row matches, it adds a new entry through the main window. Otherwise it sends an update to
  * the enterprise server when the settings use one, or runs an SQL UPDATE on the local term
  * database. The row matched in the constructor decides the button label, which fields are
- * prefilled and which save path runs.
+ * prefilled and which save path runs. When a row matches, a further button adds the form's
+ * contents as a new entry through the main window and leaves the stored row as it is, provided the
+ * term or gloss has been changed from the row's.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Edits a glossary term. One of the user's own terms (editable) is looked up in the term table
     /// of the pair and saved back, locally or on the enterprise server; any other term (from a
-    /// dictionary) can be added to the user's terms with the changes made here.
+    /// dictionary) can be added to the user's terms with the changes made here. An editable term
+    /// found in the table can also be saved as a new term, leaving the original untouched.
     /// </summary>
     public class EditTerm : TermFieldsForm
     {
@@ -45,20 +48,40 @@
                     if (_row.Table.Columns.Contains(name))
                         Fields[name].Text = _row[name].ToString();
             AddButton("Cancel", (s, e) => Close());
+            // An existing row can also be kept as it is while the form's contents go in as a new
+            // term.
+            if (_row != null)
+                AddButton("Save as New", (s, e) =>
+                {
+                    // Returns without saving or closing while HasTerm(true) is false or the term
+                    // and gloss still match the row, which would only duplicate it.
+                    if (!HasTerm(true) || !ChangedFromRow())
+                        return;
+                    AddNew(mainForm);
+                    Close();
+                });
             AddButton(_row != null ? "Save" : "Add to My Terms", (s, e) =>
             {
                 // Returns without saving or closing while HasTerm(true) is false.
                 if (!HasTerm(true))
                     return;
                 if (_row == null)
-                    mainForm.InsertIntoTerm(this["Term"], this["Gloss"], this["Locale"], this["Domain"], this["PoS"], this["TermType"], this["Definition"],
-                        this["Client"], this["Project"], this["Source"], this["Notes"], true);
+                    AddNew(mainForm);
                 else if (settings._tmAndTermServer)
                     SaveSrvr(fsRes, table, settings.UserName);
                 else
                     SaveCe(mainForm.GetTermConCE(), table);
                 Close();
             });
+        }
+
+        /// <summary>
+        /// Adds the form's contents as a new term of the user's through the main window.
+        /// </summary>
+        private void AddNew(Form1 mainForm)
+        {
+            mainForm.InsertIntoTerm(this["Term"], this["Gloss"], this["Locale"], this["Domain"], this["PoS"], this["TermType"], this["Definition"],
+                this["Client"], this["Project"], this["Source"], this["Notes"], true);
         }
 
         private void SaveCe(SqlCeConnection con, string table)
@@ -100,5 +123,18 @@
             // GlobalID and keeping the row's source and target languages.
             fsRes.UpdateTerms(new TransferObject.TransferObject { TermList = new List<TransferObject.Term> { term } });
         }
+
+        /// <summary>
+        /// Tells whether the term or gloss differs from the edited row, compared as the constructor
+        /// matches rows: the term ignoring case, the gloss exactly. When neither differs a message
+        /// says so, since a new term would only repeat the row.
+        /// </summary>
+        private bool ChangedFromRow()
+        {
+            if (!string.Equals(_row["Term"].ToString(), this["Term"], StringComparison.OrdinalIgnoreCase) || _row["Gloss"].ToString() != this["Gloss"])
+                return true;
+            MessageBox.Show(this, "Change the term or the gloss before saving it as a new term; otherwise it would repeat the one being edited.", "Save as New");
+            return false;
+        }
     }
 }
